When two panes are open side by side, there is no way to give one of them the whole width for a moment. The only choices are dragging the splitter, which always leaves part of the other pane, or moving tabs, which destroys the arrangement. I want the active pane to be able to fill the session area and later return to the same split, with the same tabs in each pane and the same proportions. While it fills the area, the covered pane must not count as showing, and selecting one of its tabs must bring that pane into view.

The class knows only two arrangements today. Relayout derives a local split flag from whether pane 1 has tabs; from that flag and LeftFraction it sets all three column widths, and from the flag alone the splitter's visibility and the visibility of the aside bar. A split therefore always shows both panes, because the clamp to 0.15..0.85 keeps either side from getting less than fifteen percent of the star space. Whoever wants to read one wide session has to take the other pane apart.

The missing piece is a state that sits between split and not split: both panes keep their tabs, but only one is given room. I want that as a separate flag, IsMaximized, rather than as a change to what IsSplit means. IsSplit answers whether the aside pane holds tabs, and that stays true while it is covered. If it turned false, Activate would refuse pane 1, since its guard reads IsSplit, and the covered tabs could not be reached that way.

One tempting shortcut is to allow LeftFraction to reach 0 or 1 and treat the extremes as a full pane. That does not work well. The clamp exists so that an ordinary split never loses a side, the 6-pixel splitter column would still be there, and the remembered proportion would be overwritten by the very value that hides the pane. Moving tabs into one pane and back is worse, because membership and each strip's selection would have to be recorded and rebuilt. A flag leaves both lists and both selections alone.

The next question is which pane is maximized. I could store a pane number, but then there are two notions of the current pane that can disagree, for example when a tab is put into the active pane while the other one is on screen. I prefer the rule that the maximized pane is always the active one. One small predicate, IsHidden, expresses it: a pane is hidden when something is maximized and the pane is not active. Everything that has to treat the covered pane differently asks that predicate.

That rule has a consequence for Select and Activate. At present Select sets the active pane, then calls ShowSelected and raises Changed, with no work on the columns, and Activate says in its comment that it touches neither layout nor visibility. Once a pane can be covered, changing the active pane means changing which column has width. So both have to rearrange the columns while maximized, and Activate also has to refresh which contents are visible. When nothing is maximized they do what they do now, and the Activate comment has to say so precisely.

I do not want those two to call Relayout for this. Relayout also folds pane 1 into pane 0 when pane 0 is empty, and a strip's selection handler in the window probably calls into Activate while tabs are still being moved between the lists. A fold in the middle of such a move could leave a tab's content in the wrong column. It is safer to take the part that only computes widths and visibility out into its own method, ArrangeColumns, which never touches the lists. Relayout then folds, resets its state if the split is gone, and calls that method before showing contents and raising Changed.

The order inside Relayout matters. Today the active pane is reset to 0 after the widths are written, which is harmless because the widths do not depend on it. With the new rule they do. If pane 1 is maximized and its last tab closes, the widths must be computed with the active pane already back at 0 and the flag already cleared, or column 0 would get zero width and the remaining tabs would vanish. So the reset moves ahead of the arrangement. It also means the maximized state cannot outlive the split: a later split starts with both panes in view.

Proportions need care in two places. A dragged splitter probably alters the column definitions directly and leaves LeftFraction alone, so the live share has to be read and stored just before the columns are overwritten. Then, while a pane is maximized, MeasureLeftFraction must not trust the columns, because one of them is zero. It is described as something read before a layout change, so callers probably assign its result back to LeftFraction, and a wrong value there would be kept.

Take a host 1006 wide, split with columns of 300 and 700 around the 6-pixel splitter. MeasureLeftFraction gives 0.3 under the present lines, and Relayout with 0.3 writes 0.3 star, 6 and 0.7 star. Maximizing pane 1 stores 0.3 and writes 0, 0 and 1 star, so pane 1 gets all 1006. With the present body, measuring at that point would compute 0 / 1006, which is 0, and the clamp would bring the split back at 0.15. With pane 0 maximized it would compute 1 and come back at 0.85. With the early return both cases answer 0.3, and restoring writes 0.3 star, 6 and 0.7 star again.

A share dragged beyond the clamp does not return exactly. If the splitter stands at 0.05, that value is stored, but the restored split uses 0.15. That matches what the clamp does to LeftFraction at any other layout change, so I leave it. Also, the measurement uses ActualWidth, which is refreshed by a layout pass. Restoring and maximizing again in the same turn, with no layout between, would read the old widths. Separate key presses or clicks normally have a layout pass in between, so I accept that limit.

Visibility is the other half. ShowSelected makes the selected tab's content visible in each pane, and a zero-width column alone is a poor way to hide a control, since it would still count as visible and might keep keyboard focus. The content should be visible only if its tab is selected and its pane is not hidden. Showing promises one tab per visible pane, so it has to leave out the hidden pane as well. The main window asks Showing whether any of those tabs holds a terminal session, and a terminal covered by another pane should not make that answer true.

Two geometric helpers need the same attention. PaneForPoint compares x with the first column's width, so with pane 0 filling 1006 a point at exactly 1006 would be assigned to pane 1, which is not on screen. While maximized, the honest answer is the active pane for every x. InSessionArea measures against the home bar, and that bar is hidden when pane 1 is maximized. A hidden control is not arranged again and probably keeps stale bounds, so the height should come from the bar that is actually shown. The summary calling hit testing wholly geometric has to change with it.

When there is no split, the request does nothing: a single pane already has the full width, and raising Changed for no change would be noise. Otherwise each toggle raises Changed once, so a menu or button can follow the state. One thing still has to be checked outside this class: if the markup gives the first column a minimum width, writing 0 will not collapse it completely.

A test should build a split with two tabs in each pane, maximize each side in turn, and check the column widths, the bars, the splitter, the visible contents and that Showing yields one tab. It should then select a tab in the covered pane and see the columns swap, restore and find the earlier share, and close every tab of the maximized pane to confirm that the flag clears and column 0 takes the width. The plain split and single-pane widths deserve an assertion too, because they now come from the extracted method and must be the same as before.

@@ -4,7 +4,9 @@
  * which pane owns each tab; `Publish` copies a list into its `TabStrip` and repairs that strip's
  * selection. After any change to which tabs a pane holds, `Relayout` runs. It folds pane 1 into
  * pane 0 whenever pane 0 is empty, sets the three host column widths, shows or hides the bars and
- * splitter, and raises `Changed`. The host must already have at least three column definitions.
+ * splitter, and raises `Changed`. While split, the active pane can be maximized: the other pane
+ * keeps its tabs and selection but gets no width until the split is restored. The host must
+ * already have at least three column definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,19 @@
     public event Action? Changed;
 
     public int Count => _tabs[0].Count + _tabs[1].Count;
+    /// <summary>Whether the aside pane holds tabs; this stays true while one pane is maximized.</summary>
     public bool IsSplit => _tabs[1].Count > 0;
+    /// <summary>
+    /// Whether the active pane covers the other one. `Relayout` clears it as soon as the split ends.
+    /// </summary>
+    public bool IsMaximized { get; private set; }
     public TabStripItem? Active => _strips[_active].SelectedItem as TabStripItem;
     public IEnumerable<TabStripItem> All => _tabs.SelectMany(list => list);
 
     /// <summary>The selected tabs, one per visible pane, active pane first.</summary>
     public IEnumerable<TabStripItem> Showing =>
         new[] { _active, 1 - _active }
+            .Where(pane => !IsHidden(pane))
             .Select(pane => _strips[pane].SelectedItem is TabStripItem tab && _tabs[pane].Contains(tab) ? tab : null)
             .OfType<TabStripItem>();
 
@@ -203,6 +211,13 @@
         // Sets the selection directly without `Publish`, so the item list is not rebuilt.
         _strips[pane].SelectedItem = tab;
         _active = pane;
+        if (IsMaximized)
+        {
+            // The maximized view follows the active pane, so a tab of the covered pane comes into
+            // view.
+            ArrangeColumns();
+        }
+
         ShowSelected();
         Changed?.Invoke();
     }
@@ -224,16 +239,49 @@
             return;
         }
 
-        // This changes only the target pane for `Add`; it does not touch the layout or visibility.
+        // With both panes in view this changes only the target pane for `Add`. While maximized,
+        // the newly active pane also takes over the whole width.
         _active = pane;
+        if (IsMaximized)
+        {
+            ArrangeColumns();
+            ShowSelected();
+        }
+
         Changed?.Invoke();
     }
 
-    /// <summary>Hit testing is wholly geometric.</summary>
-    public int PaneForPoint(double x) => x >= (IsSplit ? _host.ColumnDefinitions[0].ActualWidth : _host.Bounds.Width / 2) ? 1 : 0;
+    /// <summary>
+    /// Gives the active pane the whole width, or restores the split with its earlier proportions.
+    /// Does nothing unless split.
+    /// </summary>
+    public void ToggleMaximize()
+    {
+        if (!IsSplit)
+        {
+            return;
+        }
+
+        if (!IsMaximized)
+        {
+            // Dragging the splitter changes the columns, not `LeftFraction`, so the live share is
+            // stored before the columns are overwritten.
+            LeftFraction = MeasureLeftFraction();
+        }
+
+        IsMaximized = !IsMaximized;
+        ArrangeColumns();
+        ShowSelected();
+        Changed?.Invoke();
+    }
+
+    /// <summary>Hit testing is geometric, except that a maximized pane owns every point.</summary>
+    public int PaneForPoint(double x) =>
+        IsMaximized ? _active
+        : x >= (IsSplit ? _host.ColumnDefinitions[0].ActualWidth : _host.Bounds.Width / 2) ? 1 : 0;
 
     /// <summary>Below the pane tab row is the screen area that should receive focus.</summary>
-    public bool InSessionArea(double y) => y > _bars[0].Bounds.Height;
+    public bool InSessionArea(double y) => y > _bars[IsMaximized ? _active : 0].Bounds.Height;
 
     /// <summary>Horizontal span a pane occupies within the host, including the splitter.</summary>
     public (double X, double Width) PaneSpan(int pane)
@@ -273,8 +321,8 @@
                 if (ContentOf(tab) is {} content)
                 {
                     // Contents of unselected tabs stay in the host but are hidden, so only one
-                    // control shows per pane.
-                    content.IsVisible = ReferenceEquals(tab, selected);
+                    // control shows per pane, and none in a pane covered by a maximized one.
+                    content.IsVisible = ReferenceEquals(tab, selected) && !IsHidden(pane);
                 }
             }
         }
@@ -283,6 +331,13 @@
     /// <summary>Reads the live split as a 0..1 fraction before a layout change rebuilds it.</summary>
     public double MeasureLeftFraction()
     {
+        // While maximized one column is 0 wide, so the columns say nothing about the split to
+        // come back to.
+        if (IsMaximized)
+        {
+            return LeftFraction;
+        }
+
         var left = _host.ColumnDefinitions[0].ActualWidth;
         var right = _host.ColumnDefinitions[2].ActualWidth;
         // With columns of 300 and 700 this returns 0.3. When not split, column 2 is 0, so this
@@ -320,25 +375,41 @@
             Publish(0, selected);
         }
 
-        var split = _tabs[1].Count > 0;
-        var fraction = Math.Clamp(LeftFraction, 0.15, 0.85);
-
-        _host.ColumnDefinitions[0].Width = new GridLength(split ? fraction : 1, GridUnitType.Star);
-        // A fixed 6-pixel splitter column appears only when split.
-        _host.ColumnDefinitions[1].Width = new GridLength(split ? 6 : 0);
-        _host.ColumnDefinitions[2].Width = split ? new GridLength(1 - fraction, GridUnitType.Star) : new GridLength(0);
-
-        _splitter.IsVisible = split;
-        _bars[1].IsVisible = split;
-        // The home bar stays visible while either pane has tabs.
-        _bars[0].IsVisible = Count > 0;
-
-        if (!split)
+        // This comes before `ArrangeColumns`, which reads both values.
+        if (!IsSplit)
         {
             _active = 0;
-        }
-
+            IsMaximized = false;
+        }
+
+        ArrangeColumns();
         ShowSelected();
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Sets the column widths, bars and splitter from the current state; it never moves tabs.
+    /// </summary>
+    private void ArrangeColumns()
+    {
+        var both = IsSplit && !IsMaximized;
+        var fraction = Math.Clamp(LeftFraction, 0.15, 0.85);
+
+        _host.ColumnDefinitions[0].Width = IsHidden(0)
+            ? new GridLength(0)
+            : new GridLength(both ? fraction : 1, GridUnitType.Star);
+        // A fixed 6-pixel splitter column appears only when both panes are in view.
+        _host.ColumnDefinitions[1].Width = new GridLength(both ? 6 : 0);
+        _host.ColumnDefinitions[2].Width = !IsSplit || IsHidden(1)
+            ? new GridLength(0)
+            : new GridLength(both ? 1 - fraction : 1, GridUnitType.Star);
+
+        _splitter.IsVisible = both;
+        _bars[1].IsVisible = IsSplit && !IsHidden(1);
+        // The home bar stays visible while either pane has tabs, unless the aside pane covers it.
+        _bars[0].IsVisible = Count > 0 && !IsHidden(0);
+    }
+
+    /// <summary>Whether the pane is covered because the other one is maximized.</summary>
+    private bool IsHidden(int pane) => IsMaximized && pane != _active;
 }
